When the obstacle manager is set up or used wrongly, it either fails silently or fails far from the cause, with messages that say nothing useful. Some examples: a zero spawn range, a missing obstacle prefab, an out-of-range obstacle type, a person prefab without its idle clip, or gap constants that leave no distance between rows. Today these show up as an idle manager, a bare null reference, an index error or a divide-by-zero. Each of these cases should fail early with a message that names the obstacle type, resource path, clip or setting at fault. Correctly configured play must stay exactly as it is.

The manager does a lot with values it never checks. `initObstacle` copies `range` and `outRange` straight into `myRange` and `myOutViewRange`. `process` treats `myRange == 0` as "not initialised yet" and returns at once. So a call such as `initObstacle(0, 3)` still fills all six caches and sets `myNextObstacleDistance`, but no obstacle is ever processed or spawned. Nothing says why. A negative `outRange` is just as quiet. The test `z - itemZ > myOutViewRange` would then be true for items that are still slightly ahead of the main character, so obstacles would vanish before the player reaches them. The program's real call is `initObstacle(30, 3)`, which passes both checks I want to add, so rejecting `range <= 0` and `outRange < 0` with `ArgumentOutOfRangeException` changes nothing for correct setups. For a broken one, it turns "the level has no obstacles" into an immediate, named failure.

The next weak spot is `loadPrefab`. The switch has no default, so an unknown type leaves `name` as `string.Empty`. `Resources.Load` with a path that does not exist returns null, which the cast passes through unchanged. If the resource exists but is not a GameObject, the cast throws an `InvalidCastException` that names neither the path nor the type. Either way, the null probably reaches `initCachedItem` in the base class and fails there while instantiating, with a message about a null object and no hint of which of the six prefabs is missing. I want a default case that throws for a type with no prefab. I also want to load with `as GameObject`, so a missing resource and a wrong-kind resource both become null. One check then throws `InvalidOperationException` carrying the resource path and the type. Every call of `loadPrefab` in `initObstacle` passes one of the six constants, so the default case only guards future edits. The null check is the one that matters in practice, for example after a renamed asset.

`obstacleTypeToCachedIndex` is a plain subtraction. The class comment already warns that types must stay consecutive from 101 because of this mapping, but nothing enforces it. A type of 107 maps to index 6. That index is one past the six caches, and probably gives an index error somewhere in `getCachedItem` or `initCachedItem`, far from the mistake. I will check that the type lies in `TYPE_OBSTACLE_START` up to `TYPE_OBSTACLE_START + TYPE_OBSTACLE_COUNT - 1` and throw `ArgumentOutOfRangeException` otherwise. The message will give the valid span, which works out to 101 to 106 with the current constants. The test helper subtracts `TYPE_OBSTACLE_START` itself and calls `getCachedItem` directly, so it is unaffected. `addObstacle` and `initObstacle` only ever pass the six real types.

The person obstacles in `addObstacle` have the most fragile code path. After `item.getAnim()`, the code calls `item.myAnim.Play(ANIM_IDLE)` and then indexes `item.myAnim[ANIM_IDLE]` twice to set a random start time. If the prefab has no animation component, `myAnim` is null and `Play` throws a `NullReferenceException`. If the component exists but has no "idle" clip, `Play` only logs, and the indexer returns null, so the `.time` assignment throws. In both cases the exception escapes `process` in the middle of a row, so the rest of the row is not placed. The message names neither the obstacle type nor the clip.

For this spot I choose to report and carry on, not throw. By the time the animation is touched, the item has already been moved into the active array by `putItemToArray`, placed and rotated. Throwing there would leave a half-set-up item in play and still cut the row short. A `Debug.LogError` that names the type, the game object's name and the missing clip, followed by a `return`, leaves a correctly placed, standing obstacle. The rest of the row is still spawned.

Collisions probably play the fall clips on `myAnim` elsewhere in the program, so a prefab without an animation component may still fail later on a hit. The message at spawn time makes that cause obvious long before it happens.

`randomNextObstacleDistance` has two real failure modes. The first is configuration. `GlobalRes.m_rand.Next() % (OBSTACLE_MAX_DISTANCE - OBSTACLE_MIN_DISTANCE)` throws a bare `DivideByZeroException` if the two constants are equal. If MAX is below MIN the divisor is negative, and the result no longer means what the comment above it says. A check at the top of the method that throws `InvalidOperationException` and names both constants with their values replaces that. `initObstacle` calls this method before any row is placed, so a bad pair of constants fails at set-up.

The second failure mode is the cuts. The level cut subtracts `OBSTACLE_DISTANCE_LEVEL_CONSTANT` times the level's position within its page. The page cut then removes `pageIndex * OBSTACLE_DISTANCE_LEVEL_PERCENTAGE` of what is left. Nothing stops the result from reaching zero or going below it on high levels. When it does, `myNextObstacleDistance += dist` leaves the next row where it is or moves it backwards. The spawn condition in `process` then stays true, and a new row lands on the same spot every frame until the eight cached items of each type run out. I will throw with the level and the computed gap in the message.

I considered clamping the gap to some minimum instead. That would invent a spacing nobody chose and would hide a tuning error behind silently changed gameplay, so a clear failure fits this change better.

The last spot is `getObstacleHeight`. Its comment says unknown types count as 1, and the fallback `return 1` does exactly that. That default feeds the per-row height limit in `process`. If someone adds a tall obstacle type but forgets this switch, the new type would quietly count as height 1 and slip past the rule that limits the rest of a row to height-1 types once `totalHeight` reaches 4. Since `obstacleTypeToCachedIndex` now insists on the known range, it is consistent for the height lookup to refuse unknown types as well. I will replace the fallback with an `ArgumentOutOfRangeException` and correct the comment to match. In the running game, types reach this method only through `randomObstacleType`, which returns values from CHAIR to LADY, so the row logic gets exactly the heights it gets today.

I use fully qualified `System` exception types instead of adding a `using System;`. Bringing both `System` and `UnityEngine` into scope invites ambiguity between names like `Object` and `Random`, and the file currently imports only `UnityEngine`. The checks follow the file's brace style and its habit of short explanatory comments, and the messages state the offending value.

Two concrete cases show the difference. With `initObstacle(30, 3)` and all six prefabs present, every new check passes: the caches fill as before, `myNextObstacleDistance` is 45 plus a gap, and rows spawn as before, so correct play is unaffected. With `initObstacle(0, 3)`, the present code fills the caches and the game runs with no obstacles at all. The new code throws at once, naming the `range` parameter and its value 0. The same holds for a missing "Obstacle/ObBin01christmas" resource. Today it surfaces as a null failure inside the base class's cache setup. Afterwards it surfaces as an `InvalidOperationException` quoting that path and type 102.

Tests should pin these down one by one. `initObstacle` with a range of 0, and with a negative out-of-view range, must throw `ArgumentOutOfRangeException` before anything is cached. A type outside 101 to 106 handed to the cache mapping must throw with the range in the message. A guy or lady prefab without an idle clip must still be placed at the requested position and must log, not throw. For existing tests such as placing a chair, box, drawer or bin, positions and rotations must come out as they do now. Where the distance constants can be varied in a test build, MAX equal to MIN should give the new message rather than a divide-by-zero.

@@ -93,6 +93,15 @@
 	}
 			
 	public void initObstacle(int range, int outRange){
+		// process treats a range of 0 as "not initialised yet", so a zero or negative range would
+		// leave the manager silently idle for the whole run.
+		if(range <= 0){
+			throw new System.ArgumentOutOfRangeException("range", range, "Obstacle spawn range must be greater than 0.");
+		}
+		// A negative out-of-view range would delete obstacles that are still ahead of the main character.
+		if(outRange < 0){
+			throw new System.ArgumentOutOfRangeException("outRange", outRange, "Obstacle out-of-view range must not be negative.");
+		}
 		myRange = range;
 		myOutViewRange = outRange;
 		
@@ -120,6 +129,17 @@
 		if(type == TYPE_OBSTACLE_LADY || type == TYPE_OBSTACLE_GUY){
 			item.myGameObject.transform.Rotate(new Vector3(0, rotation, 0));			
 			item.getAnim();
+			// A prefab without an animation component or without the idle clip would otherwise
+			// throw a bare NullReferenceException in the middle of a row. The obstacle is already
+			// placed, so it stays standing and the problem is reported with its type and clip.
+			if(item.myAnim == null){
+				Debug.LogError("Obstacle type " + type + " (" + item.myGameObject.name + ") has no animation component; it cannot play '" + ANIM_IDLE + "'.");
+				return;
+			}
+			if(item.myAnim[ANIM_IDLE] == null){
+				Debug.LogError("Obstacle type " + type + " (" + item.myGameObject.name + ") has no '" + ANIM_IDLE + "' animation clip.");
+				return;
+			}
 			item.myAnim.Play(ANIM_IDLE);
 			// Starts idle at a random point, so people do not move in step. For example, a draw of
 			// 37 starts at 37% of the clip.
@@ -152,6 +172,11 @@
 	}
 	
 	public float randomNextObstacleDistance(){
+		// MAX must exceed MIN, otherwise the modulo below divides by zero or by a negative span.
+		if(GlobalRes.OBSTACLE_MAX_DISTANCE <= GlobalRes.OBSTACLE_MIN_DISTANCE){
+			throw new System.InvalidOperationException("OBSTACLE_MAX_DISTANCE (" + GlobalRes.OBSTACLE_MAX_DISTANCE +
+				") must be greater than OBSTACLE_MIN_DISTANCE (" + GlobalRes.OBSTACLE_MIN_DISTANCE + ").");
+		}
 		// Gap from OBSTACLE_MIN_DISTANCE up to MAX-1. It is cut by a constant per level within a
 		// page, then by a percentage per page. Level 1 gets no cut.
 		float dist = GlobalRes.m_rand.Next()%(GlobalRes.OBSTACLE_MAX_DISTANCE-GlobalRes.OBSTACLE_MIN_DISTANCE)+GlobalRes.OBSTACLE_MIN_DISTANCE;
@@ -160,6 +185,11 @@
 		
 		dist -= dist*pageIndex*GlobalRes.OBSTACLE_DISTANCE_LEVEL_PERCENTAGE;
 		
+		// A gap of 0 or less would keep the next row in place, so a new row would spawn every frame.
+		if(dist <= 0){
+			throw new System.InvalidOperationException("Obstacle gap for level " + myGame.myLevel + " is " + dist +
+				"; the level and page cuts leave no distance between rows.");
+		}
 		return dist;
 	}
 
@@ -213,16 +243,30 @@
 		case TYPE_OBSTACLE_LADY:
 			name = "Obstacle/ObLady01";
 			break;
-		}
-		return (GameObject)Resources.Load(name);
+		default:
+			throw new System.ArgumentOutOfRangeException("type", type, "No obstacle prefab is defined for this type.");
+		}
+		// A missing resource, or one that is not a GameObject, is reported with its path here
+		// instead of failing later inside the cache setup.
+		GameObject prefab = Resources.Load(name) as GameObject;
+		if(prefab == null){
+			throw new System.InvalidOperationException("Obstacle prefab '" + name + "' for type " + type +
+				" is missing from Resources or is not a GameObject.");
+		}
+		return prefab;
 	}
 	
 	private int obstacleTypeToCachedIndex(int type){
+		if(type < TYPE_OBSTACLE_START || type >= TYPE_OBSTACLE_START + TYPE_OBSTACLE_COUNT){
+			throw new System.ArgumentOutOfRangeException("type", type, "Obstacle types run from " + TYPE_OBSTACLE_START +
+				" to " + (TYPE_OBSTACLE_START + TYPE_OBSTACLE_COUNT - 1) + ".");
+		}
 		return type-TYPE_OBSTACLE_START;
 	}
 	
 	/// <summary>
-	/// Height units used by the per-row limit in process. Unknown types count as 1.
+	/// Height units used by the per-row limit in process. Unknown types are rejected, so a new
+	/// type cannot slip past the limit with a default height.
 	/// </summary>
 	private static int getObstacleHeight(int type){
 		switch(type){
@@ -239,6 +283,6 @@
 		case TYPE_OBSTACLE_LADY:
 			return 2;
 		}
-		return 1;
+		throw new System.ArgumentOutOfRangeException("type", type, "No obstacle height is defined for this type.");
 	}
 }
